When the test database fixture cannot come up, it leaves things behind: a server that never takes the root password keeps running, the temp folder stays, and the error never says what the server itself complained about. The end of a run has a similar gap: a server that needs more than 30 seconds to stop is left alive while its folder is deleted, and a hanging shutdown tool blocks the run.

A failed start should leave no server or folder and should fail with the server's own output. Disposal should always end with the server gone. Tests using a healthy fixture should notice nothing.

The constructor does a lot of work that can fail: it runs mariadb-install-db, starts mariadbd, sets the root password, writes the config files and composes MEF. The process and the temp folder exist well before the last of those steps. If any step throws, no MariaDbFixture instance ever reaches the caller, so nobody can call Dispose on it. ClientFixture, for instance, assigns its Db from this constructor and has nothing to dispose if the constructor throws. Cleaning up after a failed start therefore has to be the constructor's own job.

The clearest case is a server that runs but never accepts the login. The retry filter reads attempt < 60 && !_server.HasExited, so attempts 0 to 59 each sleep 500 ms, which is 30 seconds of sleeping plus whatever the connection attempts take. On attempt 60 the filter is false and the MySqlException leaves the constructor. mariadbd is still running at that point, with its data folder under the temp path, and nothing in the test process holds a handle that will stop it.

The other common case is a server that ends at once, say because another process has taken the port between GetFreePort and the start. Suppose it exits with code 1. HasExited is true, the filter is false, and the first failed connection surfaces as a MySqlException. That exception can only say that a connection failed. The real reason is in the server's output, and both data handlers are empty lambdas that throw every line away. The folder also stays on disk.

Disposal has a quieter version of the same fault. It asks mariadb-admin to shut the server down and then calls _server.WaitForExit(30000), but ignores the returned bool. Kill sits only in the catch block, and a timeout is not an exception. With a server that needs 45 seconds to stop, the wait returns false, nothing is killed, and Directory.Delete starts pulling files from under a live server.

There are two smaller holes beside it. When Kill does run, nothing waits for the process to be gone, so the recursive delete races with it, and its exception is swallowed. And Run waits for its tool without any limit, so if mariadb-admin hangs on a server that is stuck, Dispose never reaches the wait or the kill at all.

I want one rule to cover all of this: once the fixture is done, whether by failing or by being disposed, the process is ended first and the folder goes second. So I put the ending into KillServer and the removal into DeleteRootDirectory, and use the pair in both paths. The constructor body goes into a try whose catch calls them and rethrows with a bare throw, which keeps the original exception and its stack.

I consider calling Dispose from that catch, since it looks like the shortest way. It is the wrong fit. After a failed start the root password may not be set yet, so the polite shutdown would probably be refused, and against a stuck server it could use up its whole time limit first. There is nothing in a half-made data folder worth an orderly shutdown, so going straight to the kill is both quicker and surer.

KillServer has to cope with _server being null, because mariadb-install-db can fail before the server is started, and Process.Start can throw when the executable is missing. It also has to tolerate the process ending between the HasExited check and Kill. An exception from cleanup must not replace the one that explains the failure, so I swallow it there, just as the present Dispose does around the folder deletion. After Kill it waits up to the same 30 seconds, so the files are normally released before the folder is touched.

For Dispose, KillServer runs after the polite attempt in every case and not only after an exception. If the shutdown worked, HasExited is true and it does nothing. In the 45 second example the wait still returns false, but now the server is killed, waited for, and only then is the folder deleted. A server that stops within the limit still gets its orderly shutdown exactly as it does now.

Run needs a limit for the shutdown call but must not impose one on anyone else. It is public, and DataLayerTests uses it with two arguments to run chmod. An optional last parameter defaulting to Timeout.Infinite keeps that call compiling and waiting as long as it does today. With a limit, a tool that overruns is killed and an InvalidOperationException is thrown, the same type Run already uses for a non-zero exit. Making installation time-limited too is tempting, but a slow machine could then fail where it passes now, so I leave that call unlimited.

The output has to be kept so that the failure can be explained. The two streams raise their events on other threads, so the StringBuilder is locked on both append and read, and the null that marks the end of a stream is skipped. Keeping it for the whole run should cost little, since the server probably writes only a modest log. The handlers still drain the pipes, which is what their empty forms achieve at present.

When the retry gives up, an InvalidOperationException carries the text and keeps the MySqlException as its inner exception. For the early exit the message starts with "The test server ended with exit code 1:" followed by the server's lines; for the running server it says that it did not take the root password, with the port. In the exited case I call WaitForExit without a limit first, because that overload also waits for the redirected output to be finished, and the last lines are usually the ones that matter. The retry bounds stay: it gives up at attempt 60 or as soon as the process has exited.

I leave two neighbouring things alone. Losing the port to another process remains possible; retrying on a new port would be a separate decision, and with the server's output in the error it is at least easy to recognise. PRIRONOR_CONFIG_DIR also keeps naming the removed folder if MEF composition fails after it is set. That matches what an ordinary disposal leaves today, and the next fixture sets the variable afresh and clears the cached field.

A test can pin the tool limit cheaply: Run with a sleeping command and a limit of 100 ms should throw InvalidOperationException promptly, while a short command without a limit should pass. For disposal, a separate fixture can be created and disposed, after which its RootDirectory should not exist. The failed start is harder to provoke, as the server path is fixed in the constructor; checking it by hand with an executable that exits at once should show its output in the message and no prironor-tests folder left for that start.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using MySqlConnector;
@@ -22,7 +23,7 @@
     /// A private MariaDB for the data-layer tests: a data folder made by mariadb-install-db in a temp
     /// folder, a server on a free port of 127.0.0.1, a config folder (mt.ini, mtsrv.ini, mtdb.config)
     /// named by PRIRONOR_CONFIG_DIR, and MEF composed as the programs compose it. The server is
-    /// stopped and the folder removed at the end.
+    /// stopped and the folder removed at the end, and also when the fixture fails to come up.
     /// </summary>
     public sealed class MariaDbFixture : IDisposable
     {
@@ -31,6 +32,9 @@
         public const string AdminPassword = "admin-pw";
         public const string DatabaseFolder = "prtest";
 
+        private const int StopTimeoutMilliseconds = 30000;
+
+        private readonly StringBuilder _serverOutput = new StringBuilder();
         private readonly Process _server;
         private bool _isDatabaseCreated;
 
@@ -40,35 +44,45 @@
             DataDirectory = Path.Combine(RootDirectory, "data");
             ConfigDirectory = Path.Combine(RootDirectory, "config");
             Directory.CreateDirectory(ConfigDirectory);
-            Port = GetFreePort();
-
-            Run("mariadb-install-db", $"--no-defaults --datadir={DataDirectory} --auth-root-authentication-method=normal");
-
-            _server = Process.Start(new ProcessStartInfo("/usr/sbin/mariadbd",
-                $"--no-defaults --datadir={DataDirectory} --tmpdir={RootDirectory} --port={Port} --bind-address=127.0.0.1 " +
-                $"--socket={Path.Combine(RootDirectory, "mariadb.sock")} --pid-file={Path.Combine(RootDirectory, "mariadb.pid")} --user=root")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            _server.OutputDataReceived += (s, e) => { };
-            _server.ErrorDataReceived += (s, e) => { };
-            _server.BeginOutputReadLine();
-            _server.BeginErrorReadLine();
-
-            SetRootPassword();
-            WriteConfigFiles();
-
-            Environment.SetEnvironmentVariable("PRIRONOR_CONFIG_DIR", ConfigDirectory);
-
-            // ApplicationService keeps the first config directory it reads for the whole process;
-            // a fixture that ran earlier in this app domain may have set it to a folder of its own.
-            typeof(ApplicationService).GetField("_configDirectory", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, null);
-
-            var bootstrapper = new TestMefBootstrapper();
-            bootstrapper.Run();
-            MefService.Container = bootstrapper.Container;
+            try
+            {
+                Port = GetFreePort();
+
+                Run("mariadb-install-db", $"--no-defaults --datadir={DataDirectory} --auth-root-authentication-method=normal");
+
+                _server = Process.Start(new ProcessStartInfo("/usr/sbin/mariadbd",
+                    $"--no-defaults --datadir={DataDirectory} --tmpdir={RootDirectory} --port={Port} --bind-address=127.0.0.1 " +
+                    $"--socket={Path.Combine(RootDirectory, "mariadb.sock")} --pid-file={Path.Combine(RootDirectory, "mariadb.pid")} --user=root")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                _server.OutputDataReceived += KeepServerOutput;
+                _server.ErrorDataReceived += KeepServerOutput;
+                _server.BeginOutputReadLine();
+                _server.BeginErrorReadLine();
+
+                SetRootPassword();
+                WriteConfigFiles();
+
+                Environment.SetEnvironmentVariable("PRIRONOR_CONFIG_DIR", ConfigDirectory);
+
+                // ApplicationService keeps the first config directory it reads for the whole process;
+                // a fixture that ran earlier in this app domain may have set it to a folder of its own.
+                typeof(ApplicationService).GetField("_configDirectory", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, null);
+
+                var bootstrapper = new TestMefBootstrapper();
+                bootstrapper.Run();
+                MefService.Container = bootstrapper.Container;
+            }
+            catch (Exception)
+            {
+                // Nobody can dispose a fixture whose constructor failed.
+                KillServer();
+                DeleteRootDirectory();
+                throw;
+            }
         }
 
         public string RootDirectory { get; }
@@ -119,8 +133,9 @@
 
         /// <summary>
         /// Runs a tool to its end; a non-zero exit fails the fixture with the tool's output.
-        /// </summary>
-        public static void Run(string file, string arguments)
+        /// A tool that outlasts the time limit, if one is given, is killed and fails it too.
+        /// </summary>
+        public static void Run(string file, string arguments, int timeoutMilliseconds = Timeout.Infinite)
         {
             var psi = new ProcessStartInfo(file, arguments)
             {
@@ -132,7 +147,11 @@
             {
                 var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                process.WaitForExit();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    process.Kill();
+                    throw new InvalidOperationException($"{file} did not end within {timeoutMilliseconds} ms");
+                }
                 if (process.ExitCode != 0)
                 {
                     throw new InvalidOperationException($"{file} {arguments} failed: {output.Result}{error.Result}");
@@ -169,10 +188,43 @@
                         return;
                     }
                 }
-                catch (MySqlException) when (attempt < 60 && !_server.HasExited)
-                {
+                catch (MySqlException ex)
+                {
+                    if (attempt >= 60 || _server.HasExited)
+                    {
+                        throw new InvalidOperationException(DescribeFailedStart(), ex);
+                    }
                     Thread.Sleep(500);
                 }
+            }
+        }
+
+        private void KeepServerOutput(object sender, DataReceivedEventArgs e)
+        {
+            // The end of a stream comes as null.
+            if (e.Data == null) return;
+            lock (_serverOutput)
+            {
+                _serverOutput.AppendLine(e.Data);
+            }
+        }
+
+        /// <summary>
+        /// Says what became of a server that did not come up, with the output it wrote.
+        /// </summary>
+        private string DescribeFailedStart()
+        {
+            string state = $"did not take the root password on port {Port}";
+            if (_server.HasExited)
+            {
+                // Without a time limit this also waits for the last lines of the output.
+                _server.WaitForExit();
+                state = $"ended with exit code {_server.ExitCode}";
+            }
+
+            lock (_serverOutput)
+            {
+                return $"The test server {state}:{Environment.NewLine}{_serverOutput}";
             }
         }
 
@@ -212,14 +264,42 @@
         {
             try
             {
-                Run("mariadb-admin", $"-u root -p{ServerPassword} -h 127.0.0.1 -P {Port} shutdown");
-                _server.WaitForExit(30000);
+                Run("mariadb-admin", $"-u root -p{ServerPassword} -h 127.0.0.1 -P {Port} shutdown", StopTimeoutMilliseconds);
+                _server.WaitForExit(StopTimeoutMilliseconds);
             }
             catch (Exception)
             {
-                if (!_server.HasExited) _server.Kill();
-            }
-
+                // A server that could not be asked to stop is killed below.
+            }
+
+            KillServer();
+            DeleteRootDirectory();
+        }
+
+        /// <summary>
+        /// Ends the server if it still runs and waits until it is gone, so that its files are free.
+        /// </summary>
+        private void KillServer()
+        {
+            // The fixture can fail before the server is started.
+            if (_server == null) return;
+
+            try
+            {
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                    _server.WaitForExit(StopTimeoutMilliseconds);
+                }
+            }
+            catch (Exception)
+            {
+                // The server may end by itself between the check and the kill.
+            }
+        }
+
+        private void DeleteRootDirectory()
+        {
             try { Directory.Delete(RootDirectory, true); } catch (Exception) { }
         }
 
